The extra monsters placed on dungeon depths stop at five however big the floor is, so large floors feel empty beside small ones. Let the number grow with the reachable floor area, up to nine, while small floors keep today's limit of five.

PopulateNinthDungeon runs its placement loop with a fixed bound of five passes, each pass adding at most one copy of an ordinary mob. The bound takes no account of how much floor the flood has just found. A depth with 600 reachable floor tiles and one with 3000 are both offered five extras, so the larger one ends up far thinner. The set of reached tiles is complete before the loop starts, so the size is already at hand.

I derive the count from that set and not from Width and Height. A map can be mostly wall, and its outer dimensions would then promise mobs for space nobody can walk. I also count only tiles that are Ground.Floor, because the flood passes through closed doors and other open ground as well, and the summary says the copies go on reachable floor. One extra per 150 tiles, clamped between 5 and 9, keeps the present figure as the lower bound and stops a huge cave from being flooded with mobs.

With 600 floor tiles the present loop makes up to five passes, and the new one does too, since 600/150 is 4 and the clamp lifts it to 5. With 1200 tiles the limit goes from five to 8. With 3000 the division gives 20 and the clamp holds it at 9. Integer division means the first increase comes at 900 tiles, not at 751. The count is taken once, before any spawn, so whatever spawning does to a tile cannot shift the limit midway.

The number stays a limit and not a promise: a floor that runs out of suitable spots can still end with fewer. The summary says "up to five", so it has to change too. Each additional pass repeats the search for a spot, which makes building a large floor somewhat slower, and the cap bounds that cost. Tests should pin the limit at 899 and 900 tiles and at the cap, and check that a small floor gains the same mobs as before. Any existing test that expects exactly five extras on a large depth still has to be checked.

@@ -206,9 +206,15 @@
     }
 
     /// <summary>
-    /// Adds up to five copies of ordinary mobs on reachable floor far from everything else. It
-    /// returns early when there are no non-boss mobs, which also means Mobs is never empty in the
-    /// Min below.
+    /// Most extra mobs a depth may receive: one per 150 reachable floor tiles, but never below 5 or
+    /// above 9. For example, 600 tiles give 5, 1200 give 8 and 3000 give 9.
+    /// </summary>
+    private static int NinthExtraLimit(int floorTiles)=>Math.Clamp(floorTiles/150,5,9);
+
+    /// <summary>
+    /// Adds copies of ordinary mobs on reachable floor far from everything else, up to the limit
+    /// NinthExtraLimit gives for the size of that floor. It returns early when there are no
+    /// non-boss mobs, which also means Mobs is never empty in the Min below.
     /// </summary>
     private void PopulateNinthDungeon()
     {
@@ -221,7 +227,10 @@
         foreach(Tile start in Exits.Keys.Append(Up).Where(Open)) if(reached.Add(start))q.Enqueue(start);
         while(q.TryDequeue(out Tile t)) foreach(Tile n in new[]{new Tile(t.X-1,t.Y),new Tile(t.X+1,t.Y),new Tile(t.X,t.Y-1),new Tile(t.X,t.Y+1)})
             if(Inside(n)&&(Open(n)||At(n)==Ground.DoorClosed)&&At(n)is not(Ground.Water or Ground.Bridge or Ground.Road)&&reached.Add(n))q.Enqueue(n);
-        for(int n=0;n<5;n++){
+        // Only Floor counts towards the size, because doors, stairs and other ground in the flood
+        // can never be chosen as a spot. The limit is fixed before the first spawn.
+        int extras=NinthExtraLimit(reached.Count(t=>At(t)==Ground.Floor));
+        for(int n=0;n<extras;n++){
             // Candidates lie at least 2 tiles inside the border. They must be reached Floor, not a
             // door approach and not Safe. They must be at least 7 from exits, 5 from residents, 3
             // from signs, and 8 from a boss home or 5 from any other mob home. The best is the
